When someone tries to add weighbridge container information to a document that exists but is a field inspection document, the command is rejected with a message saying the document does not exist. That is untrue, and it sends whoever reads it looking for a missing record when the real mistake is the wrong kind of document. The rejection should tell the two cases apart. An unknown id keeps today's message, and a document of the wrong kind gets its own message giving the id, the kind found and the kind required. Both must remain command handler exceptions carrying the command.

Execute fetches the document with GetById and, in the same expression, narrows it with an `as` cast to WeighbridgeInspectionWeighingWorkflowDocument. Whatever GetById gave back is lost at that point. A null in `document` can mean that nothing has the id, or that something has it and is not a weighbridge document. The single null check treats both alike and throws a CommandHandlerException saying the document does not exist. The comment above the check already admits that the message names only the first case.

The rejection itself is right in both situations, since this handler must not put weighbridge container information on a field document. Only the explanation is wrong. The field and weighbridge handlers share one repository, as the header says, so passing the id of the other kind is a realistic mistake. To report it, I have to keep the loaded object long enough to ask whether it was there at all before I ask what kind it is.

So I split the lookup from the cast. `loadedDocument` holds what GetById returns, and a null there leads to the existing exception with its text untouched, including its grammar, because something elsewhere may compare it. Only then does the cast produce `document`, and a null at that point can mean only the wrong kind. I considered keeping one branch and softening its message to say the document is missing or of the wrong kind. That would be true, but the reader would still have to check which one applies, and the handler already has the answer. A second GetById inside the failure branch would also tell them apart, but it repeats a load for no gain.

Take id 42 belonging to a field inspection document. Today the cast yields null and the message reads "Handler for AddWeighbridgeInspectionWorkflowContainerInfoCommand - Document with id 42 does not exists". With the change the first check passes, the cast yields null, and the message ends "Document with id 42 is of kind", followed by the runtime type name of the loaded object, then "but kind WeighbridgeInspectionWeighingWorkflowDocument is required". For id 43 with no document, assuming GetById returns null for an unknown id, the text is the same before and after: "Document with id 43 does not exists" after the same prefix.

I build the new exception in a small private method, CreateWrongKindException, so that Execute stays a readable sequence of load, reject, narrow, reject, apply. It takes the loaded document as a plain object, since all it needs is the runtime type, and that spares me from stating the repository's return type. The kind found comes from GetType().Name, so any further variant in the repository is named properly without a list to maintain. If the repository hands out proxies, the name would be the proxy's, which is less tidy but still points at the right problem. The required kind comes from typeof, so it follows a rename of the class.

Both rejections stay ahead of the try block. That matters, because the catch there wraps every exception in the general "Error while executing handler" text, and the precise message would end up one level down as an inner exception. The exception type and the attached command are the same as for the existing rejection, so code that catches CommandHandlerException keeps working. Code that recognises a wrong-kind document by the "does not exists" wording would notice the difference. I think that is unlikely, but it is worth a search. The header and the comments by the lookup need rewording too, since they describe a single failure.

Tests should pin three things. With a repository stub returning null, the message is exactly the present one. With a stub returning a field document, the message contains the id and both type names and does not claim the document is missing, and Save is never called. With a weighbridge document, the command is applied and Save receives that same document. In both rejections the test should also check that the exception has no inner exception, which shows that neither went through the catch.

@@ -1,8 +1,9 @@
 /*
  * Records container information on an existing weighbridge inspection weighing workflow document.
  * Execute loads the document through the inspection weighing workflow repository and narrows it to
- * the weighbridge variant. It rejects the command when that fails, applies the command to the
- * document, and then saves the document with the handler-data object. The field and weighbridge
+ * the weighbridge variant. It rejects the command when no document has the id, and with a separate
+ * message when the document is of another kind. Otherwise it applies the command to the document
+ * and then saves the document with the handler-data object. The field and weighbridge
  * handlers share one repository and one saver, and the cast alone decides which kind of document
  * this handler accepts.
  */
@@ -30,19 +31,26 @@
 
         public void Execute(AddWeighbridgeInspectionWorkflowContainerInfoCommand command)
         {
-            // The `as` cast turns a field inspection document with this id into null, so this
-            // handler acts only on weighbridge documents.
-            var document =
-                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as
-                WeighbridgeInspectionWeighingWorkflowDocument;
+            // The repository also serves field inspection documents, so a document found here can
+            // still be of the wrong kind.
+            var loadedDocument =
+                _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
 
-            // This branch covers both an unknown id and a document of the wrong kind. The message
-            // names only the first case.
-            if(document == null)
+            // This branch covers only an unknown id.
+            if(loadedDocument == null)
             {
                 throw new CommandHandlerException(
                     string.Format("Handler for AddWeighbridgeInspectionWorkflowContainerInfoCommand - Document with id {0} does not exists",
                                   command.ApplyToDocument.Id), command);
+            }
+
+            // The `as` cast turns a field inspection document into null, so this handler acts only
+            // on weighbridge documents.
+            var document = loadedDocument as WeighbridgeInspectionWeighingWorkflowDocument;
+
+            if(document == null)
+            {
+                throw CreateWrongKindException(loadedDocument, command);
             }
 
             try
@@ -59,5 +67,16 @@
                                                   command);
             }
         }
+
+        // Names the kind of document that was found and the kind that this handler needs.
+        private static CommandHandlerException CreateWrongKindException(
+            object loadedDocument, AddWeighbridgeInspectionWorkflowContainerInfoCommand command)
+        {
+            return new CommandHandlerException(
+                string.Format("Handler for AddWeighbridgeInspectionWorkflowContainerInfoCommand - Document with id {0} is of kind {1}, but kind {2} is required",
+                              command.ApplyToDocument.Id,
+                              loadedDocument.GetType().Name,
+                              typeof(WeighbridgeInspectionWeighingWorkflowDocument).Name), command);
+        }
     }
 }
